Gaining a missile lock is unforgiving: if the aim leaves the target for a single frame, or the target is hidden for one, all lock progress is lost and the player starts again. A held lock already tolerates a short loss of sight.

Lock progress should survive a brief slip and then fall away gradually, both timings tunable in the inspector. It should build, and a lock complete, only while the target is under the aim and not hidden. Switching targets, unlocking, losing a lock or disabling locking still starts from zero, as should a candidate that is disabled or destroyed.

CheckForLockOn treats every interruption as total. The timer goes to zero when the ray hits nothing, when it hits something disabled, on a layer outside _lockableLayers or belonging to the player, and when the candidate's snail fails the visibility check. None of those branches asks how long the interruption lasted, so one frame costs as much as looking away for good.

That matters because the candidate is chosen by a single thin ray against moving snails. A bump in the terrain or a small twitch of the aim is enough to put something else in front for a frame. The default _lockTime is 2 seconds, so a player who has tracked a target for most of that time loses nearly all of it to one bad frame, with no chance to recover.

The file already takes a gentler view once a lock is held. A hidden target only breaks the lock when _breakLockTimer reaches _breakLockTime, which is 0.25 seconds by default. Gaining a lock has no counterpart to that tolerance, so the harder half of the job is also the stricter one. I want the two halves to feel alike.

I considered only a grace period, after which the timer drops to zero. It fixes the one-frame case but keeps a cliff: 0.24 seconds away costs nothing and 0.26 costs everything. I also considered only a drain from the first missed frame, which makes a flickering ray steadily eat into progress. Holding first and draining afterwards covers both, at the price of one extra timer.

The alternative of a thicker cast, such as a sphere, would hide some slips, but it changes which target gets picked in a crowd and does nothing for a snail that is briefly behind cover. The weakness is in how an interruption is accounted for, not in how the candidate is found, so the raycast, its 500 unit range and its layer tests stay as they are.

The two settings sit beside _lockTime: _lockGraceTime at 0.25, matching the break time, and _lockDrainTime at 0.5. The drain time describes a full bar, so the timer loses _lockTime divided by _lockDrainTime per second. Expressing it that way means a weapon with a long lock time drains at the same visible pace as one with a short lock time, rather than lingering far longer.

Take the default lock time at 50 frames per second, with 75 frames on target, so the timer is at 1.5. One frame of missing the target sets it to 0 under the present lines, and the player needs another 100 frames. Under the new lines the timer stays at 1.5 and _lockMissTimer becomes 0.02. When the aim returns, the miss timer clears and about 25 more frames finish the lock.

Now take a longer slip of 20 frames from the same 1.5. The present code has zero after the first of them. With the new code the first 12 frames fall inside the grace time, since the thirteenth is the one that takes the miss timer to 0.26. The remaining 8 frames each drain 0.08, leaving about 0.86. After 31 missed frames in all, the progress is gone, so looking away properly still costs the whole attempt.

A hidden candidate needs the same treatment. Today the timer is zeroed and then receives one frame's delta, so it hovers just above nothing while the snail is out of sight. I route that case through the same loss path and return before the timer is advanced. As a result a lock can only complete on a frame where the target is under the aim and, if it has a snail, visible. A candidate without a SnailController still skips the visibility check, as it does now.

Held progress must never move from one target to another. When the ray lands on a different lockable collider, the timer restarts exactly as before, and the miss timer restarts with it so the new candidate gets a full grace period. Sweeping over a second enemy therefore still costs the progress on the first, which I think is right: the player is now aiming at someone else.

Keeping progress while the aim is elsewhere creates one new situation: the candidate can be disabled or destroyed during the grace time. Holding progress on it would make no sense, so the loss path checks for that first and clears the candidate at once. Unity's null comparison covers the destroyed case. The indicator may then be handed no candidate, which should be safe, because turning CanLock off already clears the candidate before calling UpdateLockState.

The extra timer also has to be cleared wherever the old pair of assignments appears: when CanLock is turned off, when the unlock button or a disabled target drops a lock, and when a lock breaks from lost sight. Repeating three assignments in each place invites one being forgotten, so they share ClearLockCandidate. The break timer stays separate, since the CanLock path does not reset it today and I have no reason to alter that.

Assigning true to CanLock leaves the lock timer alone today, and I keep that. The snail controller sets the property from the weapon's own flag, so a full timer can probably survive a change between two locking weapons. At present one missed frame wipes it; afterwards it lasts through the grace time, so returning to the same target quickly relocks at once. That is in keeping with the new tolerance. Zero for both settings gives back the immediate drop on a miss.

Tests should pin the one-frame slip keeping its progress, a slip past the grace time losing only part of it, and a long absence reaching zero without going negative. They should also cover a change of candidate restarting from zero, a candidate disabled during the grace time losing everything at once, and a hidden snail never completing a lock. The drain time of zero deserves its own case, because without the explicit branch it would be a division by zero.

@@ -47,6 +47,12 @@
     // Time it takes to gain a lock on-target
     [SerializeField] private float _lockTime = 2f;
 
+    // Time lock progress is held after the aim slips off the target or the target is hidden
+    [SerializeField] private float _lockGraceTime = 0.25f;
+
+    // Time full lock progress takes to drain away after the grace time (0 drops it at once)
+    [SerializeField] private float _lockDrainTime = 0.5f;
+
     // Time it takes to break the lock on-target when not visible
     [SerializeField] private float _breakLockTime = 0.25f;
 
@@ -107,10 +113,15 @@
     // Lock-on data
     private float _lockTimer;
     /// <summary>
-    /// The lock timer climbs toward _lockTime while the same target stays under the aim; the break
-    /// timer climbs toward _breakLockTime while a held lock is out of sight.
+    /// The lock timer climbs toward _lockTime while the same target stays under the aim, and holds
+    /// and then drains when it does not; the break timer climbs toward _breakLockTime while a held
+    /// lock is out of sight.
     /// </summary>
     private float _breakLockTimer;
+    /// <summary>
+    /// Seconds since the candidate was last under the aim and visible.
+    /// </summary>
+    private float _lockMissTimer;
     /// <summary>
     /// This is the candidate being timed; LockedOnTarget is set only once the timer completes.
     /// </summary>
@@ -171,8 +182,7 @@
             // Prevents lock failure if player clicks a lock target during level transition or gets killed while locking
             if (!_canLock)
             {
-                _lockingTarget = null;
-                _lockTimer = 0;
+                ClearLockCandidate();
                 // Pushes a zero-progress update to the indicator now, because Update stops calling
                 // UpdateLockState while CanLock is false.
                 UpdateLockState();
@@ -454,53 +464,78 @@
 
         // Do Linecast for targetable objects
         RaycastHit hit;
-        // Any collider within 500 units outside the ignore layers can block; if the first hit is
-        // not lockable, the timer resets.
-        if (Physics.Raycast(ray, out hit, 500, ~_lockIgnoreLayers))
-        {
-            // A hit that is disabled, on a non-lockable layer or the player's own collider resets
-            // the timer below.
-            if (hit.collider.enabled && _lockableLayers.ContainsLayer(hit.collider.gameObject.layer) && hit.collider != _playerCollider)
-            {
-                // Moving to a different candidate restarts the timer.
-                if (_lockingTarget != hit.collider)
-                {
-                    _lockTimer = 0;
-                }
-
-                _lockingTarget = hit.collider;
-
-                // If the hit has no SnailController, no visibility check is made and the timer
-                // runs on the ray hit alone.
-                _lockingSnail = _lockingTarget.GetComponentInParent<SnailController>();
-
-                // Can't lock if we don't have LOS
-                if (_lockingSnail != null && !SnailIsVisible(_lockingSnail))
-                {
-                    // The timer is zeroed and then only one frame's delta is added, so progress
-                    // cannot build while the snail is hidden.
-                    _lockTimer = 0;
-                }
-
-                _lockTimer += Time.deltaTime;
-
-                // If lock timer is above lock time
-                if (_lockTimer >= _lockTime)
-                {
-                    // For example, with _lockTime 2 at 60 frames per second, the lock needs about
-                    // 120 frames on the same visible target.
-                    UpdateLockedOnTarget(hit.collider);
-                }
-            }
-            else
-            {
-                _lockTimer = 0;
-            }
+        // Any collider within 500 units outside the ignore layers can block; a first hit that is
+        // disabled, not lockable or the player's own collider counts as a miss.
+        bool onTarget = Physics.Raycast(ray, out hit, 500, ~_lockIgnoreLayers)
+            && hit.collider.enabled
+            && _lockableLayers.ContainsLayer(hit.collider.gameObject.layer)
+            && hit.collider != _playerCollider;
+        if (!onTarget)
+        {
+            LoseLockProgress();
+            return;
+        }
+
+        // Moving to a different candidate restarts the timer.
+        if (_lockingTarget != hit.collider)
+        {
+            ClearLockCandidate();
+            _lockingTarget = hit.collider;
+        }
+
+        // If the hit has no SnailController, no visibility check is made and the timer
+        // runs on the ray hit alone.
+        _lockingSnail = _lockingTarget.GetComponentInParent<SnailController>();
+
+        // Can't gain progress if we don't have LOS
+        if (_lockingSnail != null && !SnailIsVisible(_lockingSnail))
+        {
+            LoseLockProgress();
+            return;
+        }
+
+        _lockMissTimer = 0;
+        _lockTimer += Time.deltaTime;
+
+        // For example, with _lockTime 2 at 60 frames per second, the lock needs about 120 frames
+        // on the same visible target.
+        if (_lockTimer >= _lockTime)
+        {
+            UpdateLockedOnTarget(hit.collider);
+        }
+    }
+
+    /// <summary>
+    /// Called for each frame the candidate is missed or hidden: progress is held for
+    /// _lockGraceTime and then drains at a rate that empties a full lock in _lockDrainTime.
+    /// </summary>
+    private void LoseLockProgress()
+    {
+        // A destroyed or disabled candidate keeps no progress.
+        if (_lockingTarget == null || !_lockingTarget.enabled)
+        {
+            ClearLockCandidate();
+            return;
+        }
+
+        _lockMissTimer += Time.deltaTime;
+        if (_lockMissTimer <= _lockGraceTime) return;
+
+        if (_lockDrainTime > 0f)
+        {
+            _lockTimer = Mathf.Max(0f, _lockTimer - Time.deltaTime * _lockTime / _lockDrainTime);
         }
         else
         {
             _lockTimer = 0;
         }
+    }
+
+    private void ClearLockCandidate()
+    {
+        _lockingTarget = null;
+        _lockTimer = 0;
+        _lockMissTimer = 0;
     }
 
     /// <summary>
@@ -554,9 +589,8 @@
             // An unlock press or a disabled target drops the lock and clears every lock timer at
             // once.
             UpdateLockedOnTarget(null);
-            _lockingTarget = null;
+            ClearLockCandidate();
             _breakLockTimer = 0;
-            _lockTimer = 0;
             return;
         }
 
@@ -569,9 +603,8 @@
             if (_breakLockTimer >= _breakLockTime)
             {
                 UpdateLockedOnTarget(null);
-                _lockingTarget = null;
+                ClearLockCandidate();
                 _breakLockTimer = 0;
-                _lockTimer = 0;
             }
         } else
         {
